Re-uploading from the upload-record panel is all or nothing. The button always sends every failed invoice between the start date and now, even when the user only wants to retry one or two, for example after fixing a single bad record. Users should be able to pick one or more rows in the failed list and re-upload only those, with a button caption that shows how many will be sent. With nothing selected, the button should still send everything in the range. Escape should clear the selection and Ctrl+A should select every row.

Today the panel shows one summary row per failed invoice in `failedList`: kind, code, number and issue date. `reUploadButton_Click` ignores what the user is looking at. It calls `SearchFailed()` again, joins every returned JSON string into "[...]" and raises `UpDataToBWEvent` with `true`. The comment in the handler explains why it queries again: the list holds only summary text, not the JSON records. So the panel cannot send a subset, because it has nothing to map a chosen row back to its record.

That is the gap. A user looking at a long list of failures has no way to retry just the one they care about. The only options are to narrow the start date until that record is alone, which rarely works because the end is always `DateTime.Now`, or to resend everything. Resending everything wastes time and repeats the other uploads for no reason.

To send a chosen subset, the control has to remember which JSON string produced each row. I plan a private `failedMessages` list filled in the same loop that fills `failedList.Items`. Row i then always corresponds to `failedMessages[i]`. In `GetUpResult` both collections are cleared together at the start of a refresh. Inside the loop the message is deserialized first, and only then are both the record and the summary text appended. If `Deserialize` throws for a malformed record, neither collection gains an entry, so the indices stay aligned even in a partial fill.

I considered two other ways. Storing the JSON in the list items, for example with a wrapper object and a display override, would change what `Items` holds. Anything that inspects the list text, such as a test reaching into the control, might then see different values. Parsing the summary text back to find the record by code and number would mean a second lookup and fragile string handling. A parallel list keeps `Items` holding the same strings it holds now and costs almost nothing.

The list box needs `SelectionMode = MultiExtended` so that Shift and Ctrl clicks work as users expect in a Windows list. `MultiExtended` has no Ctrl+A and no quick way to clear, so I add a small `KeyDown` handler. Ctrl+A selects every row inside `BeginUpdate`/`EndUpdate`, so the list does not repaint once per row. Escape calls `ClearSelected()`. Both mark the key handled so the list box does not also act on it. Escape matters because "nothing selected" now means "everything". Users need an obvious way back to that state after selecting rows.

Since the same button now does two things, its caption has to say which one will happen. `UpdateReUploadText` sets "重新上传选中(n)" when n rows are selected and falls back to the designer's "重新上传" when none are. It runs from `SelectedIndexChanged` and in `GetUpResult` right after the list is refilled. The second call matters because clearing and refilling the items drops the selection, and I do not want to depend on whether `Items.Clear()` raises `SelectedIndexChanged` in every case. The button is 120 pixels wide, which should fit the longer caption for realistic counts at the default font.

The click handler then branches on `failedList.SelectedIndices.Count`. With a selection, it maps each selected index through `failedMessages`. `SelectedIndices` is in ascending order, so the payload keeps the order of the list. With no selection, it calls `SearchFailed()` exactly as it does now. That keeps the all-invoices path the same, including picking up records stored since the last refresh. The `messages.Count > 0 && UpDataToBWEvent != null` guard and the "[" + join + "]" framing with `true` do not change, so the subscriber in the main form receives the same kind of payload it always has.

Here is an example with three failed records A, B and C in the range. Today a click always raises the event with "[A,B,C]". After the change, with nothing selected, it still raises "[A,B,C]". With only B selected, the caption reads "重新上传选中(1)" and the click raises "[B]". With A and C selected, it raises "[A,C]" in that order.

One behavioural difference in the selected path is worth stating. The selected records are the strings loaded at the last refresh, not a fresh query. If the store changed since then, the selection still sends what the user saw and chose, which I think is the right meaning for "re-upload these". The panel refreshes on load, whenever it becomes visible and whenever the start date changes, and the main form probably calls `GetUpResult` after uploads too. So in practice the loaded records should rarely be stale, and a refresh also resets the selection, which keeps the two in step.

An index can never fall outside `failedMessages`. Selection indices always lie within `Items.Count`, and every item is added right after its record. I do not need a bounds check in the LINQ projection, and I avoid adding one because it would suggest that a mismatch is possible.

`System.Linq` is already imported, so `Cast<int>()` and `Select` need no new using. The new field is private and read-only in its reference. The public surface is unchanged: the constructor, `GetUpResult` and `UpDataToBWEvent`. The code that creates the panel, subscribes to the event and calls `GetUpResult` compiles and behaves the same. A test that fetches `stateForm` through a field accessor still finds the same type.

Several comments have to change to stay true. The file header says re-upload joins "the same stored strings"; it should now say the selected ones, or all in the range when none are selected. The comment in the click handler about querying again only applies to the no-selection branch now, so it moves there. The comment on clearing the list in `GetUpResult` gains the reason the records are cleared alongside it.

In the designer region, the changes are limited to the `failedList` block: the selection mode and the two event hookups, in the same generated style as the button's `Click` hookup. The control's size and layout stay as they are, so nothing shifts visually.

A test should pin down four things. First, with no rows selected a click raises exactly the joined result of the full query with `true`. Second, with two of three rows selected the payload holds exactly those two records in list order. Third, after `GetUpResult` the selection is empty and the caption is back to "重新上传". Fourth, Escape after selecting rows returns the caption to the plain text and a click sends everything again.

@@ -2,8 +2,10 @@
  * Lists invoices whose upload failed between a chosen start date and now, and shows per-kind
  * totals from ConfigManager.UploadCounts. The view refreshes on load, whenever the control becomes
  * visible and whenever the start date changes. Failed records come from the local SQLite store as
- * JSON strings, and each is parsed as HXFPModel for display. Re-upload joins the same stored
- * strings into one JSON array and raises UpDataToBWEvent with true.
+ * JSON strings, and each is parsed as HXFPModel for display. Rows can be selected (Ctrl+A selects
+ * all, Escape clears). Re-upload joins the stored strings of the selected rows, or of every failed
+ * invoice in the range when none is selected, into one JSON array and raises UpDataToBWEvent with
+ * true.
  */
 using GALDALIA.FenraRen.Plugin.Core;
 using GALDALIA.FenraRen.Plugin.Model;
@@ -25,6 +27,11 @@
         /// </summary>
         public event UpDataToBWHandler UpDataToBWEvent;
 
+        /// <summary>
+        /// 列表中各行对应的发票json,顺序与failedList.Items一致
+        /// </summary>
+        private readonly List<string> failedMessages = new List<string>();
+
         public UpStateUserControl(string startTime)
         {
             InitializeComponent();
@@ -53,13 +60,18 @@
         public void GetUpResult()
         {
             JavaScriptSerializer jss = new JavaScriptSerializer();
-            // Cleared first so that repeated refreshes do not duplicate rows.
+            // Cleared first so that repeated refreshes do not duplicate rows. The stored records
+            // are cleared with them so that row i always belongs to failedMessages[i].
             failedList.Items.Clear();
+            failedMessages.Clear();
             foreach (string message in SearchFailed())
             {
                 HXFPModel model = jss.Deserialize<HXFPModel>(message);
+                // Added only after parsing succeeds, so both collections stay aligned.
+                failedMessages.Add(message);
                 failedList.Items.Add(model.InvoiceKind + " " + model.InvoiceCode + " " + model.InvoiceNo + " " + model.IssueDate);
             }
+            UpdateReUploadText();
             lock (ConfigManager.UploadCounts)
             {
                 // A kind holding {3, 1} shows "kind: 成功3张, 失败1张", one line per kind.
@@ -67,11 +79,56 @@
             }
         }
 
+        /// <summary>
+        /// 按钮文字显示将要重新上传的范围
+        /// </summary>
+        private void UpdateReUploadText()
+        {
+            int selected = failedList.SelectedIndices.Count;
+            reUploadButton.Text = selected > 0 ? "重新上传选中(" + selected + ")" : "重新上传";
+        }
+
+        private void failedList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateReUploadText();
+        }
+
+        private void failedList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                failedList.BeginUpdate();
+                for (int i = 0; i < failedList.Items.Count; i++)
+                {
+                    failedList.SetSelected(i, true);
+                }
+                failedList.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // No selection means everything in the range is re-uploaded.
+                failedList.ClearSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void reUploadButton_Click(object sender, EventArgs e)
         {
-            // Queries the store again, because the list holds only summary text and not the JSON
-            // records.
-            List<string> messages = SearchFailed();
+            List<string> messages;
+            if (failedList.SelectedIndices.Count > 0)
+            {
+                // Selected rows map by index to the records loaded with them, in list order.
+                messages = failedList.SelectedIndices.Cast<int>().Select(i => failedMessages[i]).ToList();
+            }
+            else
+            {
+                // Nothing selected: the whole range is sent, and the store is queried again so that
+                // records saved since the last refresh are included.
+                messages = SearchFailed();
+            }
             if (messages.Count > 0 && UpDataToBWEvent != null)
             {
                 // Each record is already a JSON object, so two records become "[{...},{...}]".
@@ -116,6 +173,9 @@
             this.failedList.Location = new System.Drawing.Point(10, 42);
             this.failedList.Name = "failedList";
             this.failedList.Size = new System.Drawing.Size(298, 180);
+            this.failedList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.failedList.SelectedIndexChanged += new System.EventHandler(this.failedList_SelectedIndexChanged);
+            this.failedList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.failedList_KeyDown);
             // 
             // countLabel
             //
